The Coal counter is only checked for its first two clicks. A counter that stops at 1, or that jumps or resets on later clicks, would still pass. The tests should confirm that every further click logs a count exactly one higher than the click before.

The current Coal test clicks twice. It compares the whole log of the first click, "Moin Nr. 0!\nTschö 0!\nSERVUS!\n", and checks only that the second log starts with "Moin Nr. 1!". That pins the starting value and one increment, but nothing after it. A counter that rises once and then sticks would give "Moin Nr. 1!" on the third click as well and go unnoticed. So would one that is reset by some later path. The comment in that test says the first click logs 0 and the counter rises after its message, and that rule is what should hold on every click.

I want a separate test that clicks Coal several times in a row from a fresh scene and expects the n-th click, counted from zero, to start with "Moin Nr. n!". Five clicks is enough to get past the two that are already covered. I could rewrite the existing test to make more clicks. I prefer to leave it alone, because its exact first-click comparison is a different and stronger check than a run of prefix checks. I keep the prefix form rather than matching the whole log, because the existing second-click check only commits to the greeting. I do not want to assert the later lines of the message without grounds.

The trailing "!" matters. "Moin Nr. 1!" is not a prefix of "Moin Nr. 10!", so the check cannot pass by accident if the count runs ahead. With a counter that sticks after one increment, the third click logs "Moin Nr. 1!" where "Moin Nr. 2!" is expected, and the test fails. A correct counter gives 0, 1, 2, 3, 4 and passes. Each Do call is made on its own, so each assertion sees exactly one click's output and never a joined log.

The file's opening summary lists the Coal counter among the things checked. I widen that line so it says the counter is followed over a run of clicks. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the MainMenu and music across scenes: which of the audio sources A, B and C plays in
  * MainMenu, Level_1 and Level_3, the AudioManager's buttons and toggle, panel and button wiring,
- * the Fenster fade and the Coal counter.
+ * the Fenster fade and the Coal counter over a run of clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,4 +116,13 @@
         // The first click logs count 0, so the counter rises after its message.
         Assert.StartsWith("Moin Nr. 1!", Do("click Coal"));
     }
+
+    [Fact]
+    public void CoalCounterRisesByOneOnEveryClick()
+    {
+        // Each click logs the count left by the clicks before it, so the click with index n
+        // (from 0) logs n; the trailing "!" keeps "Moin Nr. 1!" from matching "Moin Nr. 10!".
+        for (var n = 0; n < 5; n++)
+            Assert.StartsWith($"Moin Nr. {n}!", Do("click Coal"));
+    }
 }
